Both group list methods, GetAll and GetAllAsync, return only rows with ACTIVO = '1' and take nothing but a connection string. A caller that wants to show deactivated groups, for instance to switch one back on, cannot list them, and a caller interested in one IDAREAIMPRESION must fetch every active group and sort through them itself.

Let callers of either method ask for inactive groups as well, and limit the list to one IDAREAIMPRESION, separately or together. Calls that pass only the connection string must keep returning the same rows in the same order, with the same error behaviour.

Both list methods carry a fixed SELECT over TBAGRUPO that ends in WHERE ACTIVO='1' ORDER BY DESCRIPCION. Their only argument is the connection string, so a caller has no say in which groups come back. Once a group has ACTIVO set to 0 it drops out of both lists, and a screen meant to manage groups has nothing to show for it unless it already knows the id.

The same fixed text also blocks the other obvious question, which groups belong to a given IDAREAIMPRESION. The column is already in the SELECT, so a caller can filter the returned list in memory, but only among active groups and only after reading all of them. Both gaps come from the one WHERE clause, which is why I treat them as one change: let the caller choose the conditions of the list.

I want two independent choices. One is a bool, includeInactive, which removes the ACTIVO condition when true. The other is a nullable int, idAreaImpresion, which adds an equality condition when it has a value and does nothing when it is null. Null is a natural "any area" here, and zero or a negative number stays an ordinary value that simply matches whatever rows hold it, so I invent no special number.

For the public shape I add an overload of each method with these two arguments and keep the one-argument methods, which forward with false and null. Optional parameters on the existing signatures would be shorter, but they change the compiled signature, so assemblies built against the current one would need a rebuild, and any place that passes GetAll as a delegate taking a single string would stop compiling. Overloads avoid both problems. The new arguments are required in the longer form, which also keeps overload resolution free of doubt.

The two methods hold separate copies of practically the same SELECT, differing only in a space after a comma. Adding conditional text to both copies invites them to drift, and a blocking list that filters differently from the async one would be a nasty surprise. So I put the statement in one private helper, CreateListCommand, which takes the open-to-be connection and the two choices and returns a SqlCommand with its text and parameter already set. Each list method then just calls it where it builds its command today.

Inside the helper I collect the conditions in a List of strings and join them with AND, writing WHERE only when there is at least one. That covers all four combinations without a dummy condition such as 1=1. The area value goes in as the @IDAREAIMPRESION parameter through AddWithValue, and it is added only when the text refers to it. ORDER BY DESCRIPCION is appended in every case, so the wider lists are ordered the same way as the current one.

Take three rows: id 3 "Bebidas" with ACTIVO 1 and IDAREAIMPRESION 2, id 5 "Carnes" with ACTIVO 0 and IDAREAIMPRESION 2, and id 8 "Postres" with ACTIVO 1 and a NULL IDAREAIMPRESION. Today GetAll(connString) gives 3 and 8, and there is no list call that gives 5. Afterwards GetAll(connString) still gives 3 and 8, because false and null produce WHERE ACTIVO='1' ORDER BY DESCRIPCION exactly as before.

With the same rows, GetAll(connString, true, null) has no WHERE at all and gives 3, 5 and 8. GetAll(connString, false, 2) produces WHERE ACTIVO='1' AND IDAREAIMPRESION = @IDAREAIMPRESION and gives only 3, while GetAll(connString, true, 2) drops the first condition and gives 3 and 5. GetAllAsync gives the same answers, since it gets its command from the same helper.

NULLs deserve a word, since they behave differently for the two columns. A row whose ACTIVO is NULL fails ACTIVO='1' and is hidden today; with includeInactive it does appear, because the condition is gone rather than replaced by ACTIVO='0'. That is what I want, as otherwise such a row could never be listed. A row whose IDAREAIMPRESION is NULL never equals a requested area, so "Postres" is absent from any area list. I say both in the comments on the new overloads.

Error behaviour stays with each method. The async form has no try/catch and its one-argument version awaits the longer one, so a database error still reaches the caller. The blocking form keeps its body inside the existing try, now in the longer overload, so it probably still writes the message and returns the rows read so far, as its summary describes. The helper is called inside that try, so anything thrown while building the command is treated like any other failure there. The existing summaries remain true for the short forms, but the header sentence saying the lists return only ACTIVO = '1' rows no longer is, so I reword it.

A caller that asks for inactive groups also needs to tell them apart. ACTIVO remains in the selected columns, and ToEntity probably copies it onto the Grupo; that is worth confirming when the first screen uses the list. I leave the columns as they are so the mapping receives the same set it does now.

Tests need a database with rows like the three above plus one with a NULL ACTIVO. They should pin that the one-argument calls return only active groups in DESCRIPCION order, that each combination of the two arguments gives the expected ids, that an area with no rows gives an empty list, and that the blocking and async forms agree. One more case should use an unusable connection string and check that GetAllAsync throws while GetAll returns an empty list, in both the short and the long form.

@@ -4,7 +4,9 @@
  * ToSql fills the shared write parameters, so the insert and update statements depend on ToSql
  * adding each parameter they name. SaveAsync picks insert or update by first looking the id up
  * with GetAsync, while Insert and Update each check for an existing row with Get before writing.
- * The list methods return only rows with ACTIVO = '1'. The async methods let errors propagate,
+ * The list methods return only rows with ACTIVO = '1' unless the caller asks for inactive rows
+ * too, and can be limited to one IDAREAIMPRESION; CreateListCommand builds the SELECT for both
+ * the async and the blocking form. The async methods let errors propagate,
  * while GetAll, Insert, Update and Delete write the message and return what they have.
  */
 using System;
@@ -44,11 +46,26 @@
         /// </summary>
         public static async Task<List<Grupo>> GetAllAsync(string connString)
         {
+            return await GetAllAsync(connString, false, null);
+        }
+        /// <summary>
+        /// Lists groups ordered by DESCRIPCION, letting a database error reach the caller.
+        /// </summary>
+        /// <param name="connString">Connection string of the database to read.</param>
+        /// <param name="includeInactive">
+        /// True to return every row whatever its ACTIVO value, including NULL; false to return
+        /// only rows with ACTIVO = '1'.
+        /// </param>
+        /// <param name="idAreaImpresion">
+        /// When set, only rows with this IDAREAIMPRESION are returned, so rows where it is NULL
+        /// are left out; null applies no such limit.
+        /// </param>
+        public static async Task<List<Grupo>> GetAllAsync(string connString, bool includeInactive, int? idAreaImpresion)
+        {
             List<Grupo> result = new List<Grupo>();
             using (SqlConnection conn = new SqlConnection(connString))
             {
-                string qry = "SELECT IDGRUPO, DESCRIPCION, COMISION, IDAREAIMPRESION, ORDEN, TIPOGRUPO, ULTACT, ACTIVO, IDSRVECOMMERCE FROM TBAGRUPO WHERE ACTIVO='1' ORDER BY DESCRIPCION";
-                SqlCommand sqlCmd = new SqlCommand(qry, conn);
+                SqlCommand sqlCmd = CreateListCommand(conn, includeInactive, idAreaImpresion);
                 conn.Open();
                 SqlDataReader reader = await sqlCmd.ExecuteReaderAsync();
                 while (reader.Read())
@@ -108,14 +125,29 @@
         /// </summary>
         public static List<Grupo> GetAll(string connString)
         {
+            return GetAll(connString, false, null);
+        }
+        /// <summary>
+        /// Blocking version of the GetAllAsync overload with the same filters and order. Like the
+        /// short form, it writes the message of any exception and returns the rows read so far.
+        /// </summary>
+        /// <param name="connString">Connection string of the database to read.</param>
+        /// <param name="includeInactive">
+        /// True to return every row whatever its ACTIVO value, including NULL; false to return
+        /// only rows with ACTIVO = '1'.
+        /// </param>
+        /// <param name="idAreaImpresion">
+        /// When set, only rows with this IDAREAIMPRESION are returned, so rows where it is NULL
+        /// are left out; null applies no such limit.
+        /// </param>
+        public static List<Grupo> GetAll(string connString, bool includeInactive, int? idAreaImpresion)
+        {
             List<Grupo> result = new List<Grupo>();
             try
             {
                 using (SqlConnection cn = new SqlConnection(connString))
                 {
-                    string qry = string.Empty;
-                    qry = "SELECT IDGRUPO, DESCRIPCION,COMISION, IDAREAIMPRESION, ORDEN, TIPOGRUPO, ULTACT, ACTIVO, IDSRVECOMMERCE FROM TBAGRUPO WHERE ACTIVO='1' ORDER BY DESCRIPCION";
-                    SqlCommand sqlCmd = new SqlCommand(qry, cn);
+                    SqlCommand sqlCmd = CreateListCommand(cn, includeInactive, idAreaImpresion);
                     cn.Open();
                     SqlDataReader dr = sqlCmd.ExecuteReader();
                     while (dr.Read())
@@ -235,6 +267,25 @@
                 Console.Write(ex.Message);
             }
             return result;
+        }
+        /// <summary>
+        /// Builds the SELECT behind GetAll and GetAllAsync, so both forms filter and order alike.
+        /// The connection is not opened here.
+        /// </summary>
+        private static SqlCommand CreateListCommand(SqlConnection conn, bool includeInactive, int? idAreaImpresion)
+        {
+            List<string> filters = new List<string>();
+            if (!includeInactive) filters.Add("ACTIVO='1'");
+            if (idAreaImpresion.HasValue) filters.Add("IDAREAIMPRESION = @IDAREAIMPRESION");
+
+            string qry = "SELECT IDGRUPO, DESCRIPCION, COMISION, IDAREAIMPRESION, ORDEN, TIPOGRUPO, ULTACT, ACTIVO, IDSRVECOMMERCE FROM TBAGRUPO";
+            // With no filter at all the statement has no WHERE clause.
+            if (filters.Count > 0) qry += " WHERE " + string.Join(" AND ", filters);
+            qry += " ORDER BY DESCRIPCION";
+
+            SqlCommand sqlCmd = new SqlCommand(qry, conn);
+            if (idAreaImpresion.HasValue) sqlCmd.Parameters.AddWithValue("@IDAREAIMPRESION", idAreaImpresion.Value);
+            return sqlCmd;
         }
         private static void ToSql(Grupo item, ref SqlCommand qry)
         {
